Scattered objects don't cover a surface evenly. Small triangles receive as many instances as large ones, so finely tessellated parts of a mesh get crowded while big flat faces stay sparse. Within a single triangle the points also bunch toward one corner, and the normal and tangent used for an instance don't belong to the spot where it is placed. We want density to follow the target's real surface area, including its scale in the scene, with each instance taking the orientation of its own point. Existing scatters will look different, which is intended.

The placement loop in Generate draws its triangle with an integer Random.Range over triangles.Length / 3 and multiplies by three to reach the first index. Every triangle therefore has the same chance, whatever its size. That is only fair on a mesh whose triangles all have the same area, and few meshes are built like that.

Take a mesh with two triangles, one of area 9 and one of area 1. Today each receives about half of the instances, so the small one ends up nine times as dense as the large one. On a terrain or rock with detail in one corner, the detail gets crowded and the plain faces look bare. The density is really a picture of the tessellation.

There is a second bias inside the triangle. The position is a lerp from A to B with one random value, followed by a lerp toward C with another. The weight of C is thus uniform between 0 and 1, so half of the points land where C weighs more than 0.5. That region is a half-size copy of the triangle at corner C, a quarter of the area, so it carries twice its share.

The third flaw sits in the same lines. Each Random.value call is fresh, so position, normal and tangent use three unrelated pairs of weights. If the position draws 0.5 and 0, it lies at the midpoint of edge AB; if the normal then draws 0.5 and 1, it is exactly normalC. On a flat face nobody notices, but on a smooth curved mesh the instance is tilted for a place it isn't standing on.

All three come from the way a surface point is drawn, so I treat them as one change. Fixing only the triangle choice would leave visible clumps at the C corners of large faces, and those would stand out more once large faces receive their proper share. Fixing only the weights would leave the crowding.

For the triangle choice I build a running total of the areas, one entry per triangle, and look up a random threshold in it. With areas 9 and 1 the totals are 9 and 10. A random value of 0.5 gives a threshold of 5, and the first total above it is entry 0. A value of 0.95 gives 9.5 and selects entry 1. Over many draws the split is nine to one, which is the same density on both.

The totals are computed once before the loop, since the mesh and the target don't change between instances. Each lookup is a binary search, so a large mesh costs one pass over its triangles and then a handful of comparisons per instance. A linear scan per instance would be shorter to write, but it multiplies count by triangle count. Rejection sampling avoids the array but has no fixed cost on meshes with a few huge triangles.

Areas have to be measured in world space. A uniform scale would cancel out, but a target stretched along one axis enlarges some faces and not others, and mesh-local areas would then be wrong. I pass the two edges of each triangle through TransformVector, which applies rotation and scale, and take half the length of their cross product. The point itself can still be blended in mesh space, because an affine transform keeps the corner weights; the position is probably brought into the world with the target's own transform further on, and that is worth checking.

For the point inside the triangle I use the square root form: with root as the square root of one random value and split as a second one, the weights are 1 - root, root * (1 - split) and root * split. They add up to 1 and are never negative. The weight of A exceeds 0.5 only when the first random value is below 0.25, which is a quarter of the draws for a quarter of the area. A first value of 0.25 and a second of 0.5 give weights 0.5, 0.25 and 0.25.

Those weights are drawn once per instance and applied to the position, normal and tangent alike, so the orientation belongs to the point. Where the mesh has no tangents, the three corner tangents are all the edge from A to B, and weights that sum to 1 return that same edge apart from rounding. I don't normalise the blended normal, since the present lerps don't either and changing its length is a separate question.

A few edge cases need care. Random.value can return exactly 1, which puts the threshold at the total itself with nothing above it; the search range stops at the last index, so it returns the last triangle and never runs past the array. A triangle with zero area repeats the previous total, so apart from that one end case it is never chosen, which is an improvement, as it has no meaningful surface to stand on.

If every area is zero, for example because the target is scaled to nothing, a weighted choice is impossible. Generate handles such a target today by picking any triangle, so I fall back to the equal-chance draw there. A mesh with no triangles at all fails on an array index as soon as an instance is wanted, and it still does, because the total is only read inside the loop; a count of 0 on such a mesh stays harmless.

What callers will notice is the look. The signature of Generate and the number of passes through its loop stay as they are, but existing scatters are distributed differently and a seeded random state no longer reproduces an older layout, since fewer values are drawn per instance. I considered a switch that keeps the old distribution, but it would preserve a result that nobody would choose on purpose, and uneven density is better asked for openly than inherited from the tessellation. The file comment and a summary on Generate should state the new rule.

A test should seed the random state and scatter a large count over a mesh with areas 9 and 1, then check that the shares come out near nine to one. The same mesh under a non-uniform scale should follow the scaled areas. On a single triangle about a quarter of the points should fall in the half-size copy at each corner. A target scaled to zero should still get its instances without an exception.

@@ -1,5 +1,6 @@
 /*
- * Spawns random prefabs at random points on a MeshFilter's mesh. Each one is oriented by blending
+ * Spawns random prefabs at random points on a MeshFilter's mesh, spread evenly over its world-space
+ * surface area whatever the size of its triangles. Each one is oriented by blending
  * its own rotation toward the surface frame and then toward a random rotation, and given a random
  * scale. The instances are gathered under a temporary parent. MeshCombiner.CombineChildren merges
  * them into one child, and the temporary parent is then destroyed. Generate empties objects
@@ -50,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Scatters count instances over the target's surface. Each part of it gets a share that
+        /// follows its size in the world, not the number of triangles it is made of.
+        /// </summary>
         public void Generate(int count, MeshFilter target)
         {
             int[] triangles = target.sharedMesh.triangles;
@@ -57,15 +62,18 @@
             Vector3[] normals = target.sharedMesh.normals;
             Vector4[] tangents = target.sharedMesh.tangents;
 
+            // Totalled once, since every instance is drawn against the same surface.
+            float[] cumulativeAreas = AccumulateAreas(triangles, vertices, target.transform);
+
             // to organize the scatter in pre-combine stage
             var parentContainer = new GameObject("Scatter_" + this.name);
             parentContainer.transform.parent = transform;
 
             for (int i = 0; i < count; i++)
             {
-                // Picks a whole triangle and takes its first index. With 12 indices, Range(0,4)
-                // gives idx 0, 3, 6 or 9.
-                int idx = UnityEngine.Random.Range(0, (triangles.Length / 3)) * 3;
+                // Picks a whole triangle, larger ones more often, and takes its first index. With
+                // 12 indices, idx is 0, 3, 6 or 9.
+                int idx = PickTriangle(cumulativeAreas) * 3;
 
                 int idxA = triangles[idx];
                 int idxB = triangles[idx + 1];
@@ -85,11 +93,12 @@
                 Vector3 tangentB = tangents.Length > 0 ? (Vector3)tangents[idxB] : vertexB - vertexA;
                 Vector3 tangentC = tangents.Length > 0 ? (Vector3)tangents[idxC] : vertexB - vertexA;
 
-                // Nested lerps place the point inside the triangle. Each Random.value call is
-                // fresh, so the normal and tangent use different weights than the position.
-                Vector3 position = Vector3.Lerp(Vector3.Lerp(vertexA, vertexB, UnityEngine.Random.value), vertexC, UnityEngine.Random.value);
-                Vector3 normal = Vector3.Lerp(Vector3.Lerp(normalA, normalB, UnityEngine.Random.value), normalC, UnityEngine.Random.value);
-                Vector3 tangent = Vector3.Lerp(Vector3.Lerp(tangentA, tangentB, UnityEngine.Random.value), tangentC, UnityEngine.Random.value);
+                // One set of weights serves all three, so the normal and tangent belong to the
+                // point the instance is placed at.
+                Vector3 weights = RandomWeights();
+                Vector3 position = Blend(vertexA, vertexB, vertexC, weights);
+                Vector3 normal = Blend(normalA, normalB, normalC, weights);
+                Vector3 tangent = Blend(tangentA, tangentB, tangentC, weights);
 
                 int objectIndex = UnityEngine.Random.Range(0, objects.Count);
                 var instance = Instantiate(objects[objectIndex]);
@@ -119,6 +128,61 @@
             Destroy(parentContainer);
         }
 
+        /// <summary>
+        /// Running total of the triangle areas, one entry per triangle. They are measured in world
+        /// space, so a stretched target counts at its stretched size.
+        /// </summary>
+        private static float[] AccumulateAreas(int[] triangles, Vector3[] vertices, Transform surface)
+        {
+            var cumulativeAreas = new float[triangles.Length / 3];
+            float total = 0f;
+
+            for (int i = 0; i < cumulativeAreas.Length; i++)
+            {
+                Vector3 corner = vertices[triangles[i * 3]];
+                Vector3 edgeAB = surface.TransformVector(vertices[triangles[i * 3 + 1]] - corner);
+                Vector3 edgeAC = surface.TransformVector(vertices[triangles[i * 3 + 2]] - corner);
+
+                total += Vector3.Cross(edgeAB, edgeAC).magnitude * 0.5f;
+                cumulativeAreas[i] = total;
+            }
+
+            return cumulativeAreas;
+        }
+
+        /// <summary>
+        /// Number of a random triangle, each with a chance proportional to its area.
+        /// </summary>
+        private static int PickTriangle(float[] cumulativeAreas)
+        {
+            float total = cumulativeAreas[cumulativeAreas.Length - 1];
+            if (total <= 0f)
+            {
+                // Without any area there is nothing to weigh, so all triangles are equal.
+                return UnityEngine.Random.Range(0, cumulativeAreas.Length);
+            }
+
+            // Binary search for the first total above the threshold. Random.value can be exactly
+            // 1; the search then ends on the last triangle.
+            float threshold = UnityEngine.Random.value * total;
+            int low = 0;
+            int high = cumulativeAreas.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high) / 2;
+                if (cumulativeAreas[middle] > threshold)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
         // random unit quat
         private Quaternion RandomQuat()
         {
@@ -137,5 +201,22 @@
 
             return Quaternion.LookRotation(r0, r1);
         }
+
+        /// <summary>
+        /// Random weights for corners A, B and C. They sum to 1 and cover the triangle evenly.
+        /// </summary>
+        private static Vector3 RandomWeights()
+        {
+            // The triangle widens from A toward edge BC; the square root makes up for that.
+            float root = Mathf.Sqrt(UnityEngine.Random.value);
+            float split = UnityEngine.Random.value;
+
+            return new Vector3(1f - root, root * (1f - split), root * split);
+        }
+
+        private static Vector3 Blend(Vector3 a, Vector3 b, Vector3 c, Vector3 weights)
+        {
+            return a * weights.x + b * weights.y + c * weights.z;
+        }
     }
 }
